When the GtOnline server rejects a GET or POST, the exception we get only gives the HTTP status. The server answers with JSON:API documents, and whatever it lists under "errors" in a failed response is thrown away, so a refused logon or migration cannot be told apart from any other failure with the same status. Failed calls should still throw HttpRequestException, but its message should also include the title, detail and source pointer of each error the server reports. Successful calls, and failures without such a document, should behave as they do now.

Both methods drop the response body as soon as the status is not a success. Get calls GetStringAsync, which throws on a non-2xx status and never hands the text back. Post calls EnsureSuccessStatusCode before it reads the content, so its body is lost too. That body is where a JSON:API server explains itself, in a top-level "errors" array whose entries can carry a title, a detail and a source pointer. GtCommandLogonGTOnline calls Get for the authenticated user and MigrationRequest calls Post, so in both flows the exception is the only thing that can carry the reason out.

GetStringAsync is the obstacle on the GET side, because there is no response object to inspect once it has thrown. I switch Get to GetAsync, which returns the response whatever the status, and let both methods pass it to a shared ReadBody. That puts the decision about success in one place instead of two different mechanisms. Each method keeps its own request setup and its own Debug line, since neither has anything to do with the problem. The call still blocks through GetAwaiter().GetResult(), as before.

Inside ReadBody the order matters: the content is read before EnsureSuccessStatusCode runs, because on some platform versions that method disposes the content when it throws. I still let EnsureSuccessStatusCode raise the failure instead of composing a status message by hand. If there are error texts, I catch its HttpRequestException and throw a new one whose message is the old message followed by a space and the texts, with the first exception as InnerException. If there are none, the exception filter does not match and the platform's exception leaves untouched. Code that catches HttpRequestException keeps working, and the status wording still comes first. The one thing that moves is any extra data the platform attaches to its own exception, which is then found on the inner one.

The other obvious route is to deserialize the failed body into JsonApi<T> and return it, so callers could look at the errors themselves. I reject that because callers today can rely on a returned value meaning success, and they would all have to learn a second outcome. Putting the raw body into the message is simpler, but a gateway's HTML page would then end up there whole. Picking out the three useful fields keeps the message short and readable.

Take a POST answered with 422 and the body {"errors":[{"title":"Invalid value","detail":"Name is taken","source":{"pointer":"/data/attributes/name"}}]}. With the present lines the exception speaks only of status 422. With the new ones the same text is followed by "Invalid value - Name is taken - /data/attributes/name". A GET answered with 200 and {"data":null} returns that string from ReadBody, and it is logged and deserialized exactly as it is now.

Error bodies cannot be trusted to have the right shape, so DescribeErrors has to be forgiving. An empty body, an HTML page or a bare JSON array makes JObject.Parse throw JsonReaderException, which becomes an empty string. A missing "errors" member, or one that is not an array, gives the same result. Missing or null fields inside an entry are skipped, as are entries with nothing to say, and several errors are joined with "; ". One narrow case does change: a failed response that declares a charset the platform does not know can now fail while its text is being read, before the status is checked. I accept that, because a successful response with such a header fails in the same way already.

Tests should pin down the 422 example for both verbs, including the exception type and the inner exception, then a response with two errors, and an error entry with only a title. A 502 with an HTML body should produce the plain platform exception with no inner one added by us. A successful call should still yield the deserialized document. The comments that name GetStringAsync and EnsureSuccessStatusCode as the sources of the exception stop being accurate, so they have to change along with the code.

@@ -3,11 +3,13 @@
  * body into a JsonApi<T>. Both methods fall back to the environment's GtOnline settings when no
  * config is passed, and build the URL by joining the base URL and the route with no separator.
  * They add a bearer token only when one is given, always send the same User-Agent, and log the URL
- * and the raw response at Debug level. A non-success status makes either call throw: GET through
- * GetStringAsync, POST through EnsureSuccessStatusCode.
+ * and the raw response at Debug level. A non-success status makes either call throw an
+ * HttpRequestException, whose message includes the JSON:API errors when the body lists any.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Linq;
 using System.Text;
 
 
@@ -26,10 +28,10 @@
                 httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + Token);
             }
             httpClient.DefaultRequestHeaders.Add("User-Agent", "GTSERVER");
-            // Blocks the calling thread until the body is read. GetStringAsync throws
+            // Blocks the calling thread until the body is read. ReadBody throws
             // HttpRequestException on a non-2xx status, so nothing is logged or deserialized in
             // that case.
-            string response = httpClient.GetStringAsync(url).GetAwaiter().GetResult();
+            string response = ReadBody(httpClient.GetAsync(url).GetAwaiter().GetResult());
             GTEnvironment.Instance.AddToLog(Logs.LogLevel.Debug, "{0}: {1}\n{2}",  "GET", url, response);
             return JsonConvert.DeserializeObject<JsonApi<T>>(response);
         }
@@ -53,12 +55,44 @@
             // application/json.
             var content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/vnd.api+json");
             HttpResponseMessage response = httpClient.PostAsync(url, content).GetAwaiter().GetResult();
-            // Throws before the body is read or logged when the status is not a success, so the
-            // caller never gets a partial result.
-            response.EnsureSuccessStatusCode();
-            string result = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            string result = ReadBody(response);
             GTEnvironment.Instance.AddToLog(Logs.LogLevel.Debug, "{0}: {1}\n{2}", "POST", url, result);
             return JsonConvert.DeserializeObject<JsonApi<T>>(result);
         }
+
+        // Returns the body of a successful response and throws HttpRequestException for any other.
+        // The body is read first because EnsureSuccessStatusCode may dispose the content.
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            string errors = response.IsSuccessStatusCode ? "" : DescribeErrors(body);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (errors != "")
+            {
+                throw new HttpRequestException(ex.Message + " " + errors, ex);
+            }
+            return body;
+        }
+
+        // Joins the entries of a JSON:API "errors" array into one line. Gives an empty string when
+        // the body is anything else, such as an HTML page from a gateway.
+        private static string DescribeErrors(string body)
+        {
+            try
+            {
+                var errors = JObject.Parse(body)["errors"] as JArray ?? new JArray();
+                var lines = errors.OfType<JObject>().Select(error => string.Join(" - ",
+                    new[] { error["title"], error["detail"], error.SelectToken("source.pointer") }
+                        .Select(part => part?.ToString()).Where(text => !string.IsNullOrEmpty(text))));
+                return string.Join("; ", lines.Where(line => line != ""));
+            }
+            catch (JsonReaderException)
+            {
+                return "";
+            }
+        }
     }
 }
